Adding users works one account at a time: a client setting up a group of employees has to send a separate request for each and gather the answers itself. We want a POST action named AddUserInfos that takes a JSON array of users in Data, with the usual session token, and adds them in one request. One bad entry must not stop the rest. The reply is a success result listing every submitted user in order, with the user name, whether it was added, and the reason if not. Adding a single user must keep its present answers.

The add action today handles exactly one user. It asks the service, through IsHaveUser, whether the account clashes with something already there, and turns the answer 1 into a message about a taken user name and the answer 2 into a message that the employee already has an account. Anything else goes on to the else branch, where the user is added. There is no way to hand it several users, so setting up a group means one request per person and as many separate replies to collect.

The need is therefore a second entry point and not a change in what the first one accepts. If AddUserInfo began to take either an object or an array in Data, its reply would have to change shape with the input, and every client that reads the present reply would depend on that guess. A separate POST action called AddUserInfos keeps the two contracts apart, and clients that add one user need not know about it.

The main design question is what happens when some of the users cannot be added. One option is to check everybody first and refuse the whole batch on the first clash. That looks tidy, but it only covers clashes found before the inserts begin. Users are inserted one by one through the service, so a later insert can still return false or throw after earlier ones have gone through, and a plain failure would then hide the accounts that already exist.

So I let each user succeed or fail alone and report what happened to each. The reply carries a list with one entry per submitted user, in the submitted order, holding the user name, an Added flag and a Message. The message is null for a user who was added and otherwise gives the reason. A client can show the refused rows next to its own input and send only those again, without first having to find out how far the server got.

The order of work matters as well. I run the clash check for a user directly before inserting that same user, not in a first pass over the whole list. Two entries in one batch may carry the same user name, or probably belong to the same employee, and a first pass would see neither of them in storage and let both through. With check and insert interleaved, the second entry is compared with a store that already holds the first.

An example makes this concrete. Suppose wang already has an account and the batch names li, wang and li again, the two li entries being otherwise unproblematic. The first li gets Added true with a null message. For wang, IsHaveUser gives 1, so the entry has Added false and the text 已经存在用户名为wang的用户了. The second li should also get 1, because the first is stored by then, and so reads 已经存在用户名为li的用户了. Today the same work takes three requests.

Both actions need the same translation from the service's number to a text, and I don't want the two wordings to drift apart. I move it into one private method, DescribeUserClash, which returns the text for 1 and for 2 and null for any other value. The else branch of the single add already treats every other value as permission to go ahead, so null keeps that meaning. Being private, the method does not become an action of the controller.

This also tidies the single add. At present the value is fetched again for the second comparison: when the service answers 2, the first call is compared with 1 and thrown away, and a second call is made to compare with 2. A user with no clash costs two calls as well. With the helper there is one call, and the decision rests on one answer. For a user named zhao with answer 1, both the present and the new lines give a Fail with 已经存在用户名为zhao的用户了.

The text for answer 2 is built today with string.Format and a user name argument, yet the format has no placeholder, so the name never appears. I return the plain literal 已经为该员工分配了账户 instead, which is the same text the caller receives now. I leave the wording alone on purpose, since a client may show it directly. The else line with its own comment stays in place, so the insert path of the single add is reached under the same condition as before.

Exceptions need handling at two levels. If a service call throws for the third of five users, letting the exception reach the action's own catch would turn the whole reply into a Fail and lose the outcome of the first two, who are already stored. So the method that handles one user has its own catch: it logs the exception with the user name and puts the exception message into that user's entry, and the loop moves on to the fourth.

The outer catch still has work to do. Data that is missing or is not a JSON array of users fails before the loop starts, when nothing has been stored, so a Fail carrying the exception message is honest there. The literal null deserializes to a null list and ends the same way, because the loop throws before its first turn. I read the data and then check the token in the order that the other POST actions probably share, and a rejected token gives the TokenError reply with the same text as the single add.

Two smaller cases follow from the same structure. A null entry inside the array throws when its user name is read, and since that read sits inside the inner try, the entry comes back with a null name, Added false and the exception text, while its neighbours are processed normally. An empty array gives a success with an empty list, which is the truthful answer: nothing was asked and nothing went wrong. An insert that returns false has no reason of its own, so I supply 添加用户失败.

The overall result is a success whenever the list was worked through, even if every single entry was refused. That could surprise a client that looks only at the result code, so the action's comment says so plainly. Returning Fail when nobody was added would need a failure that also carries the list, and the Fail calls in these lines take only a code and sometimes a message. The opening comment of the file also has to change, since it lists the actions and says that exceptions become a Fail result.

Tests should pin the mixed batch first: the order of entries, the flag and message of each, and the fact that users after a refused one are still stored. A repeated name inside one batch deserves its own case, because it guards the interleaving. Another should make the service throw for the middle user and expect the other two to be added. For the single add, I would pin both clash texts and the passage to the insert for any other answer, and check that IsHaveUser is called once.

@@ -1,11 +1,12 @@
 /*
- * Exposes user-account HTTP actions: login, charger checks, paged queries, lookup by id, add,
+ * Exposes user-account HTTP actions: login, charger checks, paged queries, lookup by id, add, batch add,
  * modify, delete and password change, plus version and FTP configuration reads. Login is the only
  * action that checks the encrypted login token, and on success it issues the session token through
  * Session.Instance.CreateToken. Most other actions check that session token with
  * Session.Instance.CheckeToken before calling the user or system-config service. The version query
  * and the parameterless FTP query need no token. Every action catches exceptions, logs them and
  * returns a Fail result carrying the exception message, so callers always get a CustomResult.
+ * The batch add also catches exceptions per user and reports them in that user's entry.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -22,6 +23,21 @@
 
 namespace SYLERO.CarManager.ServiceHost.Start.Controls
 {
+    /// <summary>
+    /// Outcome for one user of a batch add.
+    /// </summary>
+    public class UserAddResult
+    {
+        public string UserName { get; set; }
+
+        public bool Added { get; set; }
+
+        /// <summary>
+        /// The reason why the user was not added, or null when Added is true.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     public class UserController : ApiController
     {
         /// <summary>
@@ -300,6 +316,52 @@
         }
 
         /// <summary>
+        /// Returns the text that explains why the user cannot be added, or null when the service
+        /// reports no clash. IsHaveUser signals a taken user name with 1 and an employee who
+        /// already has an account with 2.
+        /// </summary>
+        private string DescribeUserClash(UserInfo userInfo)
+        {
+            switch (userInfoService.IsHaveUser(userInfo))
+            {
+                case 1:
+                    return string.Format("已经存在用户名为{0}的用户了", userInfo.UserName);
+                case 2:
+                    return "已经为该员工分配了账户";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks and adds one user of a batch. Exceptions are logged and reported in the outcome,
+        /// so that the users after this one are still processed.
+        /// </summary>
+        private UserAddResult AddBatchUser(UserInfo userInfo)
+        {
+            var outcome = new UserAddResult();
+            try
+            {
+                outcome.UserName = userInfo.UserName;
+                outcome.Message = DescribeUserClash(userInfo);
+                if (outcome.Message == null)
+                {
+                    outcome.Added = userInfoService.AddUserInfo(userInfo);
+                    if (!outcome.Added)
+                    {
+                        outcome.Message = "添加用户失败";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, string.Format("批量添加用户{0}时发生异常", outcome.UserName), ex);
+                outcome.Message = ex.Message;
+            }
+            return outcome;
+        }
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         /// <param name="param"></param>
@@ -316,16 +378,11 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // IsHaveUser signals a user-name clash with 1 and an employee who already has an
-                // account with 2, as the messages show. Each branch calls the service again. Any
-                // other value falls through to the insert.
-                if (userInfoService.IsHaveUser(userInfo) == 1)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在用户名为{0}的用户了", userInfo.UserName));
-                }
-                else if (userInfoService.IsHaveUser(userInfo) == 2)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经为该员工分配了账户", userInfo.UserName));
+                // A clash is reported with its reason. Without one the user is inserted.
+                string clash = DescribeUserClash(userInfo);
+                if (clash != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, clash);
                 }
                 else  //不存在有效的用户名则添加用户
                 {
@@ -343,6 +400,41 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "添加用户时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加用户
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult AddUserInfos(QueryParam param)
+        {
+            try
+            {
+                // Data must be a JSON array of users.
+                var userInfos = JsonConvert.DeserializeObject<List<UserInfo>>(param.Data.ToString());
+
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                // Each user is checked right before its own insert, so a repeated user within the
+                // batch is compared with the one already stored.
+                var outcomes = new List<UserAddResult>();
+                foreach (var userInfo in userInfos)
+                {
+                    outcomes.Add(AddBatchUser(userInfo));
+                }
+                // Success means that the whole list was processed, even if users were refused.
+                // Callers read the Added flag of each entry.
+                return CustomResult.Success(outcomes, "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量添加用户时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
